The text an ECATError gives for a failed check is sometimes useless. A code without its own text shows only "???", so the reader cannot tell which check failed. A missing value leaves a dangling "Duplicate slave name: ". An empty or whitespace slave name is invisible. An empty message hides the whole error. Error text should always name the problem, show blank values visibly, and never end in a bare colon. The SYNC1 shift text should also read "less than" instead of "less then".

ToString is the only place where this record becomes something a person reads, so weak text here affects every configuration check that reports through it. Right now it returns any non-null message as it is. Otherwise it picks fixed text with a switch over m_code and concatenates m_propertyValue?.ToString() onto it. Every failure-code string in that switch already ends in ": ", while OK returns plain "OK" and the default branch returns "???".

The first weakness is the message test. It only checks m_msg against null, so an empty message returns an empty string and the code is ignored. The existing comment says so openly: a message of "" makes ToString return "". A display that shows that result shows nothing, even though the record holds a perfectly good failure code. I want a message to win only when it holds text. A null, empty or whitespace-only message should fall back to the text built from the code. string.IsNullOrWhiteSpace expresses that directly. For example, OK with a message of "" gives "" today and "OK" afterwards.

The second weakness is the missing value. The comment admits that a null value gives the text with an empty suffix. So DuplicateSlaveName with a null value renders as "Duplicate slave name: ", with a colon that points at nothing. A value whose own ToString returns null or an empty string does the same. The cure is to keep the fixed text free of the trailing colon and add ": " plus the value only when there is a value to show. I also treat an object whose ToString yields nothing as having no value.

The third weakness is blank string values. The ECATMaster checks pass slave names as the value for several codes. Two slaves with empty names are exactly the kind of duplicate the name check finds, and today that renders as "Duplicate slave name: ", which looks the same as the null case. When the value is a string that is empty or only whitespace, I quote it, so the reader sees "Duplicate slave name: \"\"" and understands the name itself is blank. Non-blank strings stay unquoted. "Drive1" still gives "Duplicate slave name: Drive1", as the existing comment promises.

The fourth weakness is the default branch. "???" says nothing. The comment says any code without its own case, including values added to the enum later, ends up there. That is exactly the situation where the reader most needs to know which code it was, because nobody wrote text for it. Instead I name the code: its enum name with its decimal value when the enum defines it, and only the number when it does not. The number comes from ToString("D"), which works whatever the enum's underlying integral type is. Enum.IsDefined decides whether a name exists, so an undefined value like 42 gives "Unknown error code 42" instead of a repeated "42 (42)". If a property name is set, I add it, since there is no fixed text to say what the code concerns. The value is then appended with the same rules as for known codes.

The fifth point is the text "SYNC1 shift time must be less then SYNC0 cycle time". It is a plain spelling slip in text shown to users, so it becomes "less than". The enum member Sync1ShiftNotLessThenSync0Cycle keeps its name, because other code constructs errors with it and I am not touching names others rely on.

For the structure, I could keep the switch inside ToString and just trim each "+ m_propertyValue?.ToString()". But then the colon logic would be repeated in every branch, and the next person adding a code would copy it again. It is cleaner to have a private static helper map a code to its bare fixed text, returning null when the code has no text of its own. ToString then decides once how to join text and value. Two more small private helpers handle how the code and the value are rendered. None of these need to be visible outside the class, and the COM-visible surface with its AutoDual class interface stays exactly as it is. Private statics do not appear on the COM interface.

OK remains a special case ahead of the helper, and its text still never includes the property value. That matches what the parameterless constructor produces and what callers compare against. The ECATMaster checks return new ECATError() for success, and the example program prints Code and compares it with OK. Neither depends on the text, so changing the text is safe for them.

I also considered adding context from Obj or CtrlName to every message, such as the slave the error concerns. Obj is typed as object, sometimes a slave and sometimes the master. What its ToString prints is probably not something I can rely on, so putting it into user text would risk noise. The GUI already uses Obj, CtrlName, PropertyName and SubItem to focus the offending control. That is the right channel for that context, and I leave those properties alone.

Worked examples under the new lines: Sync1ShiftNotLessThenSync0Cycle with value 500 gives "SYNC1 shift time must be less than SYNC0 cycle time: 500". Today it gives the "less then" wording. An undefined code value 42 with property name "Foo" and value 7 gives "Unknown error code 42 for property Foo: 7", where today it gives "???". SlotsMinInstancesError with a slot name "Slot A" still gives "Not enough modules assigned to slot: Slot A".

Several comments become false and need mending. The file header says an explicit message wins. The constructor doc says ToString falls back only when there is no message. The m_propertyValue doc describes the value being appended to fixed text. Each needs to mention blank messages, omitted or quoted values, or unknown codes as appropriate. The bare "Message." and "Property Value." summaries on the Msg and PropertyValue properties are also worth making precise, because they are where a caller learns how these fields affect display text.

Edge cases I am careful about: a whitespace-only message now falls back instead of being returned. A non-string value whose ToString returns null is treated as absent rather than leaving a colon. A string value of only spaces is quoted so the spaces are visible. A message that holds real text is still returned unchanged whatever the code, which keeps callers that pass msg working as before.

A test should pin down these cases. DuplicateSlaveName with "Drive1", with null and with "" should give "Duplicate slave name: Drive1", "Duplicate slave name" and "Duplicate slave name: \"\"". OK with message "" should give "OK". An out-of-range code cast from 42 should give "Unknown error code 42". A non-blank message should be returned verbatim for a failure code. The corrected SYNC1 shift wording should also be covered.

@@ -2,8 +2,9 @@
  * Holds the outcome of a configuration check as an immutable record: a result code plus optional
  * context saying which object, property, value, control and subitem it concerns. Both constructors
  * are internal, and every field is assigned only there, so callers outside the assembly can only
- * read results. ToString turns the record into display text: an explicit message wins, and
- * otherwise the text is built from the code and the property value.
+ * read results. ToString turns the record into display text: an explicit message that holds text
+ * wins, and otherwise the text is built from the code and the property value. A missing value is
+ * left out instead of leaving a dangling colon, and a code without text of its own is named.
  */
 using System;
 
@@ -25,8 +26,9 @@
         private readonly ECATErrorCode m_code;
         private readonly string m_propertyName;
         /// <summary>
-        /// Offending value. ToString appends it to the code's fixed text, so it should render
-        /// readably through its own ToString.
+        /// Offending value. ToString appends it to the code's fixed text after ": ", so it should
+        /// render readably through its own ToString. A null value, or one that renders as nothing,
+        /// is left out; a blank string value is shown in quotes.
         /// </summary>
         private readonly object m_propertyValue;
         private readonly object m_obj;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The message, control name and subitem are optional and default to null. With no message,
-        /// ToString falls back to the text built from the code.
+        /// or one that is empty or only whitespace, ToString falls back to the text built from the
+        /// code.
         /// </summary>
         internal ECATError(ECATErrorCode code, object obj, string propertyName, object propertyValue, string msg = null, string ctrlName = null, object subItem = null)
         {
@@ -71,7 +74,7 @@
         }
 
         /// <summary>
-        /// Message.
+        /// Explicit message, or null. ToString returns it unchanged when it holds text.
         /// </summary>
         public string Msg
         {
@@ -104,7 +107,7 @@
         }
 
         /// <summary>
-        /// Property Value.
+        /// Property Value. ToString shows it after the code's text, or leaves it out when it is null.
         /// </summary>
         public object PropertyValue
         {
@@ -137,48 +140,111 @@
         }
 
         /// <summary>
-        /// String.
+        /// Display text for the error. A message that holds text is returned unchanged; otherwise the
+        /// text is built from the code and the property value.
         /// </summary>
         public override string ToString()
         {
-            // Any non-null message is returned unchanged, even an empty one, and the code is then
-            // ignored. For example, a message of "" makes ToString return "".
-            if (m_msg != null)
+            // A message is returned unchanged only if it holds some text, and the code is then
+            // ignored. A null, empty or whitespace-only message falls back to the text built from the
+            // code, so a blank message cannot hide the error. For example, OK with a message of ""
+            // gives "OK".
+            if (!string.IsNullOrWhiteSpace(m_msg))
             {
                 return m_msg;
             }
-            // Each failure code maps to fixed text followed by the property value. For example,
-            // DuplicateSlaveName with value "Drive1" gives "Duplicate slave name: Drive1". A null
-            // value gives the text with an empty suffix, because string concatenation treats null
-            // as "".
-            switch (m_code)
-            {
-                // The OK text never includes the property value.
-                case ECATErrorCode.OK:
-                    return "OK";
+            // The OK text never includes the property value.
+            if (m_code == ECATErrorCode.OK)
+            {
+                return "OK";
+            }
+            string text = GetCodeText(m_code);
+            if (text == null)
+            {
+                // A code without its own text, including values added to the enum later, is named
+                // together with the property it concerns. For example, an undefined code 42 gives
+                // "Unknown error code 42".
+                text = "Unknown error code " + FormatCode(m_code);
+                if (!string.IsNullOrEmpty(m_propertyName))
+                {
+                    text += " for property " + m_propertyName;
+                }
+            }
+            // The fixed text is followed by the property value. For example, DuplicateSlaveName with
+            // value "Drive1" gives "Duplicate slave name: Drive1". Without a value the text stands
+            // alone, so a null value gives "Duplicate slave name" and no dangling colon.
+            string value = FormatValue(m_propertyValue);
+            if (value == null)
+            {
+                return text;
+            }
+            return text + ": " + value;
+        }
+
+        /// <summary>
+        /// Fixed text for a failure code, without the value, or null if the code has no text of its own.
+        /// </summary>
+        private static string GetCodeText(ECATErrorCode code)
+        {
+            switch (code)
+            {
                 case ECATErrorCode.DuplicateSlaveName:
-                    return "Duplicate slave name: " + m_propertyValue?.ToString();
+                    return "Duplicate slave name";
                 case ECATErrorCode.DuplicateSlavePhysAddr:
-                    return "Duplicate slave physical address: " + m_propertyValue?.ToString();
+                    return "Duplicate slave physical address";
                 case ECATErrorCode.InvalidPLCVariable:
-                    return "Invalid PLC variable: " + m_propertyValue?.ToString();
+                    return "Invalid PLC variable";
                 case ECATErrorCode.Sync1CycleNotMultipleOfSync0Cycle:
-                    return "SYNC1 cycle time must be multiple of SYNC0 cycle time: " + m_propertyValue?.ToString();
+                    return "SYNC1 cycle time must be multiple of SYNC0 cycle time";
                 case ECATErrorCode.Sync1ShiftNotLessThenSync0Cycle:
-                    return "SYNC1 shift time must be less then SYNC0 cycle time: " + m_propertyValue?.ToString();
+                    return "SYNC1 shift time must be less than SYNC0 cycle time";
                 case ECATErrorCode.SlotsMinInstancesError:
-                    return "Not enough modules assigned to slot: " + m_propertyValue?.ToString();
+                    return "Not enough modules assigned to slot";
                 case ECATErrorCode.InHotConnectButNotAssignedToSyncUnit:
-                    return "Slave in a HotConnect group must be assigned to a syncunit: " + m_propertyValue?.ToString();
+                    return "Slave in a HotConnect group must be assigned to a syncunit";
                 case ECATErrorCode.SyncUnitWithDifferentHotConnectGroups:
-                    return "A SyncUnit can not contain slaves from different HotConnect groups: " + m_propertyValue?.ToString();
+                    return "A SyncUnit can not contain slaves from different HotConnect groups";
                 case ECATErrorCode.FirstSlaveInHotConnectGroupWithoutIdent:
-                    return "First slave in HotConnect group must have identification enabled: " + m_propertyValue?.ToString();
-                // Any code without its own case, including values added to the enum later, falls
-                // through to "???".
+                    return "First slave in HotConnect group must have identification enabled";
                 default:
-                    return "???";
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names a code by its enum name and number, or by its number alone if the enum does not define it.
+        /// </summary>
+        private static string FormatCode(ECATErrorCode code)
+        {
+            string number = code.ToString("D");
+            if (Enum.IsDefined(typeof(ECATErrorCode), code))
+            {
+                return code.ToString() + " (" + number + ")";
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Renders the property value for display, or returns null if there is nothing to show.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string s = value as string;
+            if (s != null)
+            {
+                // Empty or whitespace-only strings are quoted so that a blank name stays visible.
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    return "\"" + s + "\"";
+                }
+                return s;
+            }
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
     } //ECATError
